When the player has an escort job and no free spot is found near the player's ship, the escorted ship is spawned at the player's own position, inside the player's ship. A crowded area should not produce overlapping ships. The search should widen, and the escort should always appear away from the player.

JobEscort picks the spawn point with GetFreeRandomPointAround at a search radius of 200 and a sphere radius of 40. That helper makes 100 tries on a ring around the given position. If every sphere cast hits something, it falls back to returning the centre unchanged. The comment above the call admits this: the escorted ship then spawns at the player's position. The two ships start out overlapping, which is a bad result for the escort job this coroutine manages. MovePirates already treats "returned the centre" as failure by comparing against myShip.transform.position. JobEscort ignores that signal.

I don't want to change GetFreeRandomPointAround itself, because MovePirates relies on its return-the-centre convention to detect failure and move on to the next ship. I'll add a separate helper for spawning instead. It reuses the same check and the same comparison MovePirates uses. When a ring is full, it tries wider rings: it widens by twice the sphere radius each time, so each new ring clears the spheres tested on the last one. It makes three attempts. If all of them fail, it returns a point on the next, widest ring straight ahead of the centre, with y set to 0 like the free points. That point is unchecked, but it is never the player's position.

With the escort's values, the checked rings are 200, 280 and 360, and the fallback is 440 units along Vector3.forward. Today, a crowded area gives pos equal to myShip.transform.position. With the change, it gives a point 440 ahead at y 0. In an open area, the first ring succeeds just as it does now. The result is a point 200 away at y 0, so the normal case behaves exactly as before.

The p != pos comparison is safe because a found point always lies at a non-zero radius from the centre. Only the escort spawn uses the new helper, and MovePirates keeps its current behaviour. A test should fill the area so every sphere cast hits. It should then check that the spawn point differs from the player position and lies 440 away. It should also check that an empty area still yields a point 200 away.

@@ -70,9 +70,9 @@
 		// spawn ship to escort
 		Manifest manifest = new Manifest();
 		manifest.Init (eManifest.ship, Player.job.ship);		
-		// If no free spot is found within 100 tries this returns the player's own position, and
-		// the escorted ship spawns there.
-		Vector3 pos = GetFreeRandomPointAround (myShip.transform.position, 200, 40);
+		// If the area around the player is crowded the search widens, so the escorted ship never
+		// spawns on top of the player's ship.
+		Vector3 pos = GetSpawnPointAround (myShip.transform.position, 200, 40);
 		manifest.SpawnShip (pos, 0);
 		Ship escortedShip = manifest.ship;
 		
@@ -156,5 +156,24 @@
 		return pos;		
 	}
 	
+	// Like GetFreeRandomPointAround, but widens the ring when no free spot is found and never
+	// returns the centre itself, so a spawned ship does not land inside the ship at pos.
+	public virtual Vector3 GetSpawnPointAround(Vector3 pos, float searchRadius, float sphereRadius)
+	{
+		float radius = searchRadius;
+		for (int ring = 0; ring < 3; ring++)
+		{
+			Vector3 p = GetFreeRandomPointAround (pos, radius, sphereRadius);
+			if (p != pos)
+				return p;
+			radius += sphereRadius * 2;
+		}
+
+		// nothing free: use an unchecked point on the widest ring rather than the centre
+		Vector3 fallback = pos + Vector3.forward * radius;
+		fallback.y = 0;
+		return fallback;
+	}
+	
 	public virtual void Main () {}
 }
